The routine that registers the per-level objectives spells out 24 nearly identical calls. Each one repeats the level key and the CompleteLevel entry by hand, and each passes the same false flag. Adding or changing a mission's objectives therefore means copying three long lines and editing them in several spots. It is easy to misspell a key, drop the CompleteLevel entry or break the three-per-level pattern that the other method depends on. The registration should state, for each level, only the two objectives that make it distinctive. The resulting data, order and behaviour must stay exactly as they are.

Today getLevelAchievements writes every objective out in full. For each of the keys "level1" to "level8" it looks up data.levels with the string key and takes the objectives collection. It then calls Add three times, each time with a kind from MainInGameLogic.WhatToDoAchievement and the value false. The first kind is always CompleteLevel and only the second and third differ between levels. That makes 24 lines in which the only real information is eight key strings and sixteen distinctive kinds. Everything else is repetition of the same shape.

The repetition is a real maintenance hazard rather than a cosmetic one. The summary promises exactly three objectives per level with CompleteLevel first, and the header comment says the two methods must be kept in step by hand. Nothing in the code enforces either promise. A maintainer who copies a block to add a level, or tweaks one, can leave a key string unchanged, forget the CompleteLevel line or pass true by accident. The mistake would show up only as a subtly wrong save state. If the fixed parts are in one place, the per-level lines can only differ in what is supposed to differ.

My plan is a small private static helper that takes the GameData, the level key and the two extra kinds. It fetches the objectives collection once and adds CompleteLevel, then the first kind, then the second, all with false. getLevelAchievements then becomes eight one-line calls, one per level, in the same order as now. I keep the helper private so the public surface stays the same. GameData calls getLevelAchievements(this) and getAchievements(this), and both keep their names and signatures.

I considered a table-driven form, such as an array of key and kind pairs looped over. It would save a few more lines, but it would be a new shape next to getAchievements, which stays written out call by call with its own counts, labels and rewards. Eight explicit helper calls keep the per-level reading order that a maintainer compares against the index blocks in getAchievements. I also leave getAchievements alone here. Its lines carry different numbers and labels per mission, so folding them would need a much larger restructuring and is a separate concern.

For the collection lookup I use a local declared with var. The exact type of objectives is defined elsewhere, and var lets the helper work with whatever it is, probably a dictionary keyed by the kind. The lookup happens once per level instead of three times. That is behaviourally the same, because nothing between the three Add calls changes data.levels.

Ordering and failure behaviour must not change. The helper adds in the order CompleteLevel, first extra, second extra, which matches every block today. For example, "level4" still ends up with CompleteLevel, CompleteLevelLessThan20Left and DoHeadshots, all false. "level8" still gets CompleteLevel, KillFromHide and KillBoss. If a key is missing from data.levels, the indexer fails on the first lookup for that level, as the first Add line does now. Levels processed before it have already been filled in both versions.

The repeated-call case also stays as the summary describes. Calling getLevelAchievements a second time on the same data still issues the same Add calls in the same sequence. If objectives is a dictionary, as seems probable, the first duplicate Add is CompleteLevel on "level1" in both versions. It fails at the same point with the same exception. The summary comment stays accurate, so it needs no change. The header comment about keeping both methods in step also remains true, because the kinds per level are unchanged.

A test should pin down the observable result. On fresh GameData with the eight level entries, each level should hold exactly three objectives after getLevelAchievements. CompleteLevel should be present in each, every value should be false, and the two extra kinds per level should match the list above. A second check should confirm that the kinds for "levelN" match those that getAchievements registers for index N+1. That is the coupling the header comment warns about, and it is what the simplified form is meant to keep easy to verify.

@@ -16,37 +16,24 @@
 	/// data repeats the Add calls on collections that already hold these keys.
 	/// </summary>
 	public static void getLevelAchievements(GameData data) {
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoKills, false);
+		AddLevelObjectives (data, "level1", MainInGameLogic.WhatToDoAchievement.KillFromHide, MainInGameLogic.WhatToDoAchievement.DoKills);
+		AddLevelObjectives (data, "level2", MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, MainInGameLogic.WhatToDoAchievement.DoHeadshots);
+		AddLevelObjectives (data, "level3", MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, MainInGameLogic.WhatToDoAchievement.KillFromHide);
+		AddLevelObjectives (data, "level4", MainInGameLogic.WhatToDoAchievement.CompleteLevelLessThan20Left, MainInGameLogic.WhatToDoAchievement.DoHeadshots);
+		AddLevelObjectives (data, "level5", MainInGameLogic.WhatToDoAchievement.DoKills, MainInGameLogic.WhatToDoAchievement.ExplodeEnemy);
+		AddLevelObjectives (data, "level6", MainInGameLogic.WhatToDoAchievement.KillWithGrenadeAtOneTime, MainInGameLogic.WhatToDoAchievement.KillWithGun);
+		AddLevelObjectives (data, "level7", MainInGameLogic.WhatToDoAchievement.DoHeadshots, MainInGameLogic.WhatToDoAchievement.CompleteLevelMoreThan80Left);
+		AddLevelObjectives (data, "level8", MainInGameLogic.WhatToDoAchievement.KillFromHide, MainInGameLogic.WhatToDoAchievement.KillBoss);
+	}
 
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
-
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
-
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevelLessThan20Left, false);
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
-
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoKills, false);
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
-
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillWithGrenadeAtOneTime, false);
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillWithGun, false);
-
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevelMoreThan80Left, false);
-
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillBoss, false);
+	/// <summary>
+	/// Adds CompleteLevel followed by the two given objectives to one level, each starting at false.
+	/// </summary>
+	private static void AddLevelObjectives(GameData data, string levelKey, MainInGameLogic.WhatToDoAchievement first, MainInGameLogic.WhatToDoAchievement second) {
+		var objectives = data.levels [levelKey].objectives;
+		objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
+		objectives.Add (first, false);
+		objectives.Add (second, false);
 	}
 
 	/// <summary>
